Loading or saving the events node is not safe when something goes wrong partway. If loading fails, the node has already lost the events it held and keeps a mix of old and new state: a new path, a new hidden value and only some of the new events. A null element gives a null reference error instead of the intended argument error. If saving fails, the element stays marked as being serialized. A failed load should leave the node exactly as it was, and a failed save should never leave that mark behind. Successful loads and saves must behave as they do today.

LoadFrom mutates this object while it is still finding out whether the element can be loaded at all. Its first statement copies element.InternalPath, ahead of both the null check and the type check. Then Initialize replaces the collection, the name and the hidden value are written to fields, and the children are loaded one by one straight into EventOrSubs. Any of those later steps can throw, and by then part of the previous state is gone.

The existing comment above the loop admits as much: an "eventOrSub" child whose type is not "Event" throws out of the loop and leaves the events loaded before it in the collection. That describes the behaviour accurately, but it is not something a caller can work with. Whoever catches the exception holds a node that matches neither what it contained before nor what the element contains, and saving that node afterwards would write out the truncated list.

Take a node holding two events, with an InternalPath of "old", and load it from an element whose path is "new" and which has three "eventOrSub" children, the second of the wrong type. Under the present lines InternalPath becomes "new", the two original events are dropped, Hidden comes from the new element, and the collection ends up with one event, because the first child was added before the second threw. With the new lines the same exception comes out, but the node still has the path "old", its own Hidden value and its two events, in the same collection object as before.

The early InternalPath assignment causes two smaller faults. An element of the wrong type is rejected with PatternInstanceException, yet the node has already taken over that element's path. A null element never reaches the check written for it, since reading element.InternalPath throws NullReferenceException first. Once the checks come first, null gives the ArgumentNullException for "element" that the code plainly intends. That is a different exception type for such a call, and it is the only case where what comes out of LoadFrom changes.

The cure is to split reading from taking over. I read the path, the name, the hidden value and its default flag into locals, and load each child into a plain list of EventElement. Only when the loop has finished do I call Initialize, assign the fields and add the loaded events. Every read from the element and every child load then happens before the first change to this object.

The alternative would be to keep the present order, remember the old fields and the old collection, and put them back in a catch block. I prefer not to: it needs a copy of every field, it is easy to forget one when the node gains an attribute, and for a while the node is still visibly half loaded. Reading first needs no rollback, because there is nothing to roll back.

I also want Initialize to remain the one place that creates the collection. Building a second BaseCollection in LoadFrom and swapping it in would mean attaching the ItemAdded handler there too, and that handler is what makes this object the Parent of each event. With a plain list as the holding area, the events still enter through EventOrSubs.Add on the collection that Initialize sets up, so the parent is assigned the usual way. Today a child is already loaded before it is added, so child loading does not depend on having a Parent, and postponing the Add by a few steps is safe.

SaveTo has a related flaw on the element's side. It sets PatternInstanceElementIsSerializing to true silently and resets it in the very last statement, so anything thrown in between skips the reset. With three events where the second one's SaveTo throws, the element keeps the property set to true after the exception. That mark probably tells the property machinery to hold back its usual reactions, so an element stuck in that state could misbehave well after the failure itself. Putting the work in a try block with the reset in finally clears the mark on both routes.

I do not try to make SaveTo restore the element's former content. The element is emptied by element.Initialize before anything is written, so in the same example it ends up with the hidden attribute, if that was set explicitly, and two children, the second possibly incomplete. Undoing that would need a copy of the element from before the save, which is a larger matter and belongs with whoever owns the element. The method's summary should state this limit rather than let a reader assume that a save is all or nothing. The node itself is not altered by a failed save, since its InternalPath is still assigned only after all children are written.

Successful calls need to come out the same. A load still skips children with other names, keeps the list order and ends with a fresh collection. The hidden attribute is still read before the children, so an element with more than one fault reports the same one first. A save still writes hidden, then the children in collection order, then takes the path, and resets the mark last. GeneralElement saves its events into a child element of its own, and that call needs no change.

The comments have to move along with this. The loop comment would become false, and the summary of LoadFrom should say that the old events are dropped only when the load succeeds. The file header is a sensible place for the two guarantees in brief.

Tests should pin down the failed load with a wrongly typed second child, checking path, Hidden, event count and that the original events are still present; the wrong element type leaving InternalPath alone; and null giving ArgumentNullException. A successful load should verify order and that each event's Parent is the node. For saving, an event that throws should leave the element without the serializing mark, though provoking that may need some setup through the event's own children.

@@ -4,7 +4,8 @@
  * one EventElement. Adding to EventOrSubs, whether through AddEvent, LoadFrom or Clone, fires
  * ItemAdded, which makes this object the item's Parent so that events can reach the instance.
  * LoadFrom and SaveTo recurse into each child in list order, and GetElement walks a list of path
- * segments down to a single event.
+ * segments down to a single event. A LoadFrom that throws leaves this object as it was, and a
+ * SaveTo that throws still takes the serializing mark off the element.
  */
 namespace GarmeLin.GarroTix
 {
@@ -205,41 +206,59 @@
 		#region LoadFrom / SaveTo
 
 		/// <summary>
-		/// Requires an element of type "Events". Initialize replaces the collection, so any events
-		/// held before loading are dropped.
+		/// Requires an element of type "Events". On success Initialize replaces the collection, so
+		/// any events held before loading are dropped. When the element or one of its children
+		/// cannot be loaded, the exception reaches the caller and this object keeps its path, its
+		/// hidden value and its events.
 		/// </summary>
 		internal void LoadFrom(Element element)
 		{
-			this.InternalPath = element.InternalPath;
-
 			if (element == null)
 				throw new ArgumentNullException("element");
 
 			if (element.Type != "Events")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Events"));
 
-			Initialize();
-
-			m_ElementName = element.Name;
-
-			m_Hidden = element.Attributes.GetPropertyValue<string>("hidden");
-			m_IsHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+			// Read the whole element into locals first; this object is not touched until that has
+			// succeeded.
+			string internalPath = element.InternalPath;
+			string elementName = element.Name;
+			string hidden = element.Attributes.GetPropertyValue<string>("hidden");
+			bool isHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+			List<EventElement> loadedEvents = new List<EventElement>();
 
 			// Children with any other name are skipped. An "eventOrSub" child whose type is not
-			// "Event" throws out of the loop, leaving the events loaded before it in the
-			// collection.
+			// "Event" throws out of the loop, before any of the new state is taken over.
 			foreach (Element childElement in element.Children)
 			{
 				if (childElement.Name == "eventOrSub")
 				{
 					EventElement eventOrSub = new EventElement();
 					eventOrSub.LoadFrom(childElement);
-					this.EventOrSubs.Add(eventOrSub);
+					loadedEvents.Add(eventOrSub);
 				}
 			}
 
-		}
-
+			// The events go in through the collection that Initialize sets up, so that ItemAdded
+			// makes this object their Parent.
+			Initialize();
+
+			this.InternalPath = internalPath;
+			m_ElementName = elementName;
+			m_Hidden = hidden;
+			m_IsHiddenDefault = isHiddenDefault;
+
+			foreach (EventElement eventOrSub in loadedEvents)
+			{
+				this.EventOrSubs.Add(eventOrSub);
+			}
+		}
+
+		/// <summary>
+		/// Requires an element of type "Events" and overwrites its content. When a child cannot be
+		/// saved, the element keeps what was written so far, but it is no longer marked as being
+		/// serialized.
+		/// </summary>
 		internal void SaveTo(Element element)
 		{
 			if (element == null)
@@ -252,21 +271,27 @@
 
 			element.Attributes.SilentSetPropertyValue(PatternInstance.PatternInstanceElementIsSerializing, true);
 
-			SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
-
-			// Children are appended in collection order, so the element's child order matches
-			// EventOrSubs.
-			if (m_EventOrSubs != null)
-			{
-				foreach (EventElement eventOrSub in this.EventOrSubs)
+			try
+			{
+				SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
+
+				// Children are appended in collection order, so the element's child order matches
+				// EventOrSubs.
+				if (m_EventOrSubs != null)
 				{
-					Element childElement = element.Children.AddNewElement("eventOrSub");
-					eventOrSub.SaveTo(childElement);
+					foreach (EventElement eventOrSub in this.EventOrSubs)
+					{
+						Element childElement = element.Children.AddNewElement("eventOrSub");
+						eventOrSub.SaveTo(childElement);
+					}
 				}
-			}
-
-			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty(PatternInstance.PatternInstanceElementIsSerializing);
+
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty(PatternInstance.PatternInstanceElementIsSerializing);
+			}
 		}
 	
 		void SaveAttribute(Element element, string attName, object attValue, bool isAttDefault)
